The browser language lookup only works when the browser's Accept-Language header is a plain comma-separated list whose first entry has no parameters. A header such as 'fr-CA;q=0.8' comes back with the ';q=0.8' still attached. 'en-US, de' is fine, but ' de' after a leading comma keeps its space. A lone '*' is returned as if it were a language. Lists that put a lower-weighted language first pick the wrong one.

The property should return a clean language tag: the most preferred one according to the header's quality values. When nothing usable is present it should fall back to 'en-US' as it does now.

Today the BrowserLanguage getter reads HTTP_ACCEPT_LANGUAGE from the current request's server variables. If the text's first comma is after position 0, it keeps `Split(',')[0]`. Otherwise it keeps the whole string. It only falls back to "en-US" when the result is null or empty. Nothing ever looks at the parts of an entry. Whatever sits before the first comma is returned verbatim, including any ";q=" parameter and any surrounding whitespace.

This produces real garbage for ordinary headers. "fr-CA;q=0.8" has no comma, so the property returns "fr-CA;q=0.8". "de;q=0.5,fr" splits to "de;q=0.5", which is wrong twice: it carries the parameter, and fr has the implicit weight 1 and should win. The `IndexOf(",") > 0` test also means a header that starts with a comma, such as ",en", is not split at all and comes back as ",en". A bare "*" is returned as "*", which is not a language anyone can load resources for. The property feeds code that presumably uses the value as a culture or resource key, so a tag with a parameter glued on is as bad as no tag.

The cause is that the header is treated as "first token wins" rather than as the weighted list it is. The fix is to parse it properly. Split on commas. Split each entry on semicolons. Trim the tag. Read a q parameter if there is one, treating a missing q as 1. Keep the tag with the highest weight. I put the parsing in a small private helper next to the property, so the getter stays a read-then-fallback. The helper can then be reasoned about without an HttpContext.

One alternative the code suggests is to keep the first-entry rule and only strip everything from the first ';'. That cures "fr-CA;q=0.8" but still picks de for "de;q=0.5,fr". Browsers normally send entries in descending order, but the header does not require it. Ranking by weight costs only a few lines more. For ties, I keep the earliest entry by only replacing the current best on a strictly greater weight. Headers in the usual order therefore give the same answer as before: "fr-CA,fr;q=0.9" still yields "fr-CA", because fr-CA has weight 1 and fr has 0.9.

Edge cases need deciding. Empty entries, such as those from a leading, trailing or doubled comma, are skipped once trimmed to nothing. "*" is skipped because it names no language, and so are entries with q=0, which the header uses to mean "not acceptable". Because the running best starts at weight 0 and only a strictly greater weight replaces it, a q=0 entry can never be chosen.

The q value is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A server running in a culture with a comma decimal separator must still read "0.8" correctly. That needs a using for System.Globalization. A malformed or signed q such as "q=abc" or "q=-1" fails to parse and is treated as 0, so that entry is ignored rather than trusted. The q prefix is matched case-insensitively. Other parameters on an entry are left alone.

The fallback keeps its current form. When the helper finds nothing, because the header is missing, empty, only "*", or only zero-weighted entries, the getter returns "en-US" exactly as a missing header does now. The comment above the getter describes the old first-entry rule with the 'fr-CA,fr;q=0.9' example, and it becomes false. I replace it with a summary of the new ranking, stripping and fallback rules. I also keep a short note that a current HttpContext is still required, since the getter still dereferences System.Web.HttpContext.Current unguarded.

Two worked inputs show the change. "fr-CA;q=0.8, de" currently returns "fr-CA;q=0.8". Under the new lines fr-CA gets 0.8 and " de" trims to "de" with weight 1, so the property returns "de". The header " en-US" currently returns " en-US" with its leading space. It now returns "en-US". A header of "*" currently returns "*" and will return "en-US".

A test should pin these down through the helper or an HttpContext stub. The ordinary header "fr-CA,fr;q=0.9" should still give "fr-CA". A parameter on the only entry should be stripped. A later entry with a higher weight should win, and equal weights should keep the first. Leading commas and surrounding spaces should be ignored. "*", "q=0" and an unparsable q should fall back to "en-US". It is also worth checking "de;q=0.5,fr;q=0.7" under a culture such as de-DE, to confirm the invariant parse. The only caller uses the property as a plain string, so the type and name stay as they are. The only difference callers see is that malformed or weighted headers now yield a clean tag.

@@ -3,6 +3,7 @@
  * language of the current web request.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 namespace SOLLETRO
@@ -65,12 +66,11 @@
         {
             get
             {
-                // Needs a current HttpContext. Only the first comma-separated entry is kept, so
-                // 'fr-CA,fr;q=0.9' gives 'fr-CA', and a missing header gives 'en-US'.
-                string userLanguages = System.Web.HttpContext.Current.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"];
-
-                if (userLanguages != null && userLanguages.IndexOf(",") > 0)
-                    userLanguages = userLanguages.Split(',')[0];
+                // Needs a current HttpContext. Entries are ranked by their q value (1 when absent)
+                // and the first one of the highest rank wins; parameters and spaces are stripped,
+                // so 'fr-CA,fr;q=0.9' gives 'fr-CA' and 'fr-CA;q=0.8, de' gives 'de'. Empty, '*'
+                // and q=0 entries are skipped; a missing or unusable header gives 'en-US'.
+                string userLanguages = PickPreferredLanguage(System.Web.HttpContext.Current.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"]);
 
                 if (string.IsNullOrEmpty(userLanguages))
                 {
@@ -79,6 +79,41 @@
                 return userLanguages;
             }
         }
+
+        private static string PickPreferredLanguage(string acceptLanguage)
+        {
+            if (string.IsNullOrEmpty(acceptLanguage))
+                return null;
+
+            string best = null;
+            double bestQuality = 0;
+            foreach (string entry in acceptLanguage.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                if (tag.Length == 0 || tag == "*")
+                    continue;
+
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string param = parts[i].Trim();
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!double.TryParse(param.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                            quality = 0;
+                        break;
+                    }
+                }
+
+                if (quality > bestQuality)
+                {
+                    best = tag;
+                    bestQuality = quality;
+                }
+            }
+            return best;
+        }
     }
 
 }
